Room timing only works for one room at a time. If a second timed room starts before the first one is solved, stopping the first room by name reports its Room_Solved time counted from the second room's start, so the figure is too short and looks perfectly valid. We want overlapping rooms timed independently: a stop that names a room should report the seconds since that room last started in the current level. Stops without a name, and stops for a room that has no such start, should report what they report today. Saved games must not be affected.

The start handler keeps exactly two things: the room name in _activeRoomID and the start event in _startData. Every new start overwrites both. The stop handler resolves a room name, taking the one in the stop event if there is one and _activeRoomID otherwise, and then computes Time_S from _startData whatever the name turned out to be. So the name and the time can come from different rooms, and nothing in the reported event reveals it.

Two rooms are enough to show this. Room A starts with TimeFromStartup 100.0, room B starts at 120.0, and a stop naming A arrives when the real time is 130.5. Today Room_Name is A, but Time_S is 130.5 minus 120.0, which is 10.5. With a start remembered per room it is 130.5 minus 100.0, which is 30.5. A stop for B at 140.0 gives 20.0 both ways, because B is the most recent start.

The cause is that a start is remembered by recency alone, although the stop event can already say which room it means. The natural remedy is to remember the latest start of each room and look it up by the resolved name. I put that in a dictionary called _roomStarts, filled by the start handler and read through a small lookup, FindRoomStart, so the stop handler only has to swap the source of the start data. The parameter names Level, Room_Name and Time_S stay as they are, and only the value of Time_S changes in the overlapping case.

I considered turning _activeRoomID and _startData into a collection outright. Both carry SerializeThis, though, so they are probably part of what a saved game stores, and replacing them risks breaking existing saves. I keep both fields with their names, types and attributes, and leave the new dictionary unmarked. The price is that after a restore in a fresh session only the most recent room has a known start. An earlier room that was still open then falls back to that start, exactly as it does now.

That split also decides the order of the lookup. When the requested room is the one in _activeRoomID, the lookup returns _startData straight away and ignores the dictionary. If a restore has just put those two fields back, they should win over whatever the dictionary remembers for the same room. The early return also means that a stop without a name goes down the same path as today, since its name is _activeRoomID by definition.

Room names may well repeat between levels; I have not checked, but it is easy to imagine. A dictionary keyed by name alone could then hand a stop in one level a start left over from another, which would be worse than the present fallback. So the key combines CurrentLevelIndex with the room name. The stop handler already reads that index from GameManager, but the start handler now depends on it too, so it is worth confirming that GameManager exists whenever a room start is fired. If the index moves on between a start and its stop, the key simply does not match and the most recent start is used, which is today's answer.

The combined key also copes with a start that has no name. A plain dictionary would throw on a null key, whereas today such a start is stored without complaint. Joining the index, a slash and a null name gives an ordinary string, so that start still goes through and still becomes the most recent one.

I do not drop a room's start once it has been stopped. Today a second stop for the most recent room is measured from the same start again, and removing entries would make repeated stops for other rooms depend on whichever room started last. Keeping them makes a repeated stop consistent, and the dictionary holds at most one entry per level and room name. Starting a room again replaces its entry, so a retry is timed afresh while other open rooms keep their own starts.

For a named room with no start in the current level I keep the fallback to _startData rather than skipping the report. Whoever fires these events may use different names for the start and the stop, and those reports should not vanish or change. It does mean a misspelt name still produces a questionable time, but that is the existing behaviour and a separate question. I still want to check the senders to see whether their names really match, because independent timing depends on it.

A test should pin down the overlap above with A at 30.5 and B at 20.0, in either stop order. It should also cover a nameless stop after two starts, which must report the later room, an unknown name, which must use the later start, a room started twice, which must count from the second start, and the same room name started in two different levels. The comments that promise a single tracked room stop being true, so they need to describe the per-room rule and its fallback instead.

@@ -2,7 +2,9 @@
  * Routes game events to Unity Analytics and to GooglePlayServicesManager. InitSingleton registers
  * handlers for seven event types, and OnDestroy unregisters the same seven. Room timing works as a
  * pair: a start event stores the room name and start data, and a stop event reports Room_Solved
- * with the level, room and elapsed seconds. Custom analytics events are logged through
+ * with the level, room and seconds elapsed since that room's own start. Timed rooms may overlap; a
+ * stop for a room that has no start in the current level is measured from the most recent start.
+ * Custom analytics events are logged through
  * DebugAnalytics and forwarded unchanged. Achievement events mark the matching Achievement as
  * earned before unlocking it.
  */
@@ -47,11 +49,18 @@
     public class ServicesManager : Singleton<ServicesManager>
     {
         /// <summary>
-        /// Set together by StartAnalyticsTimedEvent and read by StopAnalyticsTimedEvent, so a stop
-        /// is always measured against the most recent start.
+        /// Set together by StartAnalyticsTimedEvent to the most recent start. A stop without a name
+        /// reports this room, and a stop for a room with no start of its own is measured from it.
         /// </summary>
         [SerializeThis] private string _activeRoomID;
         [SerializeThis] private EventStartAnalyticsTimedEvent _startData;
+
+        /// <summary>
+        /// The latest start of each timed room, stored under its TimedRoomKey, so that rooms may
+        /// overlap. Deliberately not marked SerializeThis, to leave the saved state as it is.
+        /// </summary>
+        private readonly Dictionary<string, EventStartAnalyticsTimedEvent> _roomStarts =
+            new Dictionary<string, EventStartAnalyticsTimedEvent>();
 
         protected override void InitSingleton ()
         {
@@ -69,13 +78,15 @@
             // An empty or null name falls back to the room from the last start event.
             string usedRoomName = string.IsNullOrEmpty(data.Name) ? _activeRoomID : data.Name;
 
+            EventStartAnalyticsTimedEvent roomStart = FindRoomStart(usedRoomName);
+
             // The level is reported 1-based, so index 0 is sent as "1". Time_S is the difference
-            // between current real time and the start's TimeFromStartup, e.g. 130.5 - 100.0 =
-            // 30.5.
+            // between current real time and the TimeFromStartup of the start found for this room,
+            // e.g. 130.5 - 100.0 = 30.5, even if another room has started in between.
             var timerEvent = new Dictionary<string, object> {
                 { "Level", string.Empty + (Singleton<GameManager>.Instance.CurrentLevelIndex +1) },
                 { "Room_Name", usedRoomName },
-                { "Time_S", Time.realtimeSinceStartup - _startData.TimeFromStartup }
+                { "Time_S", Time.realtimeSinceStartup - roomStart.TimeFromStartup }
             };
 
             DebugAnalytics(AnalyticsEvent.Room_Solved.ToString(), timerEvent);
@@ -94,10 +105,41 @@
 
         void StartAnalyticsTimedEvent(EventStartAnalyticsTimedEvent data)
         {
-            // A new start overwrites the previous one, so only one timed room is tracked at a
-            // time.
             _activeRoomID = data.Name;
             _startData = data;
+
+            // Starting the same room again restarts its timing; other rooms keep their own start.
+            _roomStarts[TimedRoomKey(data.Name)] = data;
+        }
+
+        /// <summary>
+        /// Returns the start that a stop for the given room is measured against: the room's own
+        /// latest start in the current level, or the most recent start of any room without one.
+        /// </summary>
+        private EventStartAnalyticsTimedEvent FindRoomStart(string roomName)
+        {
+            // The serialized pair wins for its own room, as it may have just been restored.
+            if (roomName == _activeRoomID)
+            {
+                return _startData;
+            }
+
+            EventStartAnalyticsTimedEvent ownStart;
+            if (_roomStarts.TryGetValue(TimedRoomKey(roomName), out ownStart))
+            {
+                return ownStart;
+            }
+
+            return _startData;
+        }
+
+        /// <summary>
+        /// Combines the current level index with the room name, so that equal room names in
+        /// different levels do not share a start. A null name is allowed.
+        /// </summary>
+        private static string TimedRoomKey(string roomName)
+        {
+            return Singleton<GameManager>.Instance.CurrentLevelIndex + "/" + roomName;
         }
 
         void SendAnalyticsError(EventSendAnalyticsError data)
